A notice asked for while another is on screen replaces it at once, so when two messages come close together the player may never get to read the first. Callers need a way to say that a message should wait its turn: it appears once the current notice has finished, in the order asked, and may stay longer or shorter than usual. Repeating the newest message should not build up a backlog, and callers should be able to discard messages still waiting. Existing notice calls must keep their signature, their timing and their immediate replacement.

ShowNotice drives a single reusable object, held in noticeObj. Every call writes the new text into the same Text component, kills whatever tweens are running on the rect, the image and the text, and starts the animation again from the bottom. That is right for a message that must be seen now, but it means the display has room for exactly one message and no memory of any other.

The timing makes the loss easy to see. A notice fades in over 0.3 seconds, begins to fade out at 1.5 seconds and is gone at about 1.7. If "A" is shown at time zero and "B" at 0.5, the present lines overwrite "A" after half a second, 0.2 seconds of which it spent fully opaque. If both calls land in the same frame, "A" is never drawn at all. Nothing tells the caller this happened.

The kill calls are not the fault. The comment above them explains that the earlier delayed fade-out would otherwise hide the newer notice too soon, and that stays true. What is missing is a second way of asking, one that means "after the current one" rather than "instead of it". So I leave the meaning of ShowNotice alone and add QueueNotice beside it.

I consider making ShowNotice itself wait, and decide against it. Callers today get an immediate answer to an action, and delaying that by up to 1.7 seconds per earlier message would be a change nobody asked for. I also avoid giving ShowNotice an extra optional parameter: a call with one string would still compile, but passing the method as a delegate that takes one string would not. A separate method keeps the existing signature exactly as it is.

The animation moves into a private PlayNotice that takes the text and a stay time. ShowNotice calls it with 1.5, so its tweens get the same durations and the same delay as before. The three numbers become constants, because the fade-in time is now needed in two places: in the tweens, and as the lower limit for a stay time chosen by the caller. The stay is counted from the start of the fade-in, which is how the present SetDelay values already work.

To know when a notice has finished, I hang a completion callback on the last tween, the one that slides the rect back down. The alternatives are a coroutine or a separate delayed call, and both would need cancelling whenever an immediate notice interrupts. The tween already has that property: DOKill without arguments kills it without completing it, so the callback goes away together with the animation it belongs to. The callback also follows whatever time scale the tweens follow, so the queue cannot run ahead of what the player sees.

With that in place, queuing "A" at zero and "B" at 0.5 gives a different picture. "A" starts immediately because nothing is on screen, and "B" is stored. "A" begins to fade at 1.5 and finishes at about 1.7, at which point ShowNextNotice takes "B" from the queue and plays it; "B" in turn begins to fade at about 3.2 and is gone at about 3.4. Both get their full time, in the order they were asked for.

Mixing the two kinds needs a clear rule. An immediate notice still replaces whatever is on screen, even if that came from the queue, and the replaced message is not put back. The messages still waiting are untouched and carry on once the immediate one has finished, because every notice, whichever way it was requested, ends in the same callback. Putting an interrupted message back would mean deciding how much of it had been read, which seems more than this feature needs.

A queue brings a problem that replacement does not have. A player who taps a disabled button ten times would, with a plain queue, sit through ten copies at about 1.7 seconds each. So a request is ignored when its text equals the newest one: the last waiting message if there is one, otherwise the notice on screen. I compare with the newest only, so "A", "B", "A" still shows three notices; the second "A" may well describe a new event after "B". The stay time of an ignored repeat is ignored with it.

The notice object can be destroyed while it is animating, probably on a scene change, and the existing null check already allows for that by spawning a new one. In that case the completion callback may never run, and a plain "is playing" flag would stay true and block the queue for good. QueueNotice therefore treats a notice as on screen only when the flag is set and noticeObj is still alive. If the object is gone, the next request restarts the queue from its oldest message, even when that request is itself a repeat and adds nothing. Until such a call or an immediate notice arrives, the waiting messages simply stay put.

A message that waits can also outlive its reason, for instance when the player leaves the menu that produced it. ClearQueuedNotices empties the queue and leaves the visible notice to finish by itself. Cutting that one off as well would need its own hiding animation, and a notice already on screen leaves by itself soon enough. No call to it happens automatically, since this class has no way to judge which messages still matter.

Stay times need a lower limit. With 0.1, the fade-out would begin while the fade-in is still running, and two tweens would write the same alpha and position at once. QueueNotice raises anything below 0.3 to 0.3, so the notice at least reaches full opacity before it leaves. A stay of 3 is used as given: the fade-out starts at 3 seconds and ends at about 3.2. ShowNotice never reaches the limit, as its 1.5 is fixed.

One detail deserves care: ShowNextNotice runs inside the callback of a rect tween, and PlayNotice then calls DOKill on that same rect. DOTween is built to take kills during its own update, so I expect no trouble, but it should still be checked in the player with several queued messages. The playing flag is cleared first in ShowNextNotice and set again in PlayNotice, so it is correct both when another message follows and when the queue is empty.

Tests should pin down the order and the rules rather than the look. Two different queued texts should appear one after the other, and the second must not be set before the first has completed. A repeat of the newest text should add nothing, while "A", "B", "A" should give three notices. An immediate notice should replace the current one and let the queue continue, clearing should leave only the visible one, and destroying the object in mid-animation should not stop later queued messages. A plain ShowNotice call should still begin fading out at 1.5 seconds.

@@ -3,10 +3,11 @@
  * ClientApp, creates the managers and sets isInited, and other code then reaches them through
  * Global.Singleton. The time helpers count from the Unix epoch, and GetUtcTime fetches network
  * time into utcTime, falling back to the device clock. ShowNotice animates one reusable on-screen
- * notice.
+ * notice at once, and QueueNotice lets the notice on screen finish before the next one is shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using DG.Tweening;
@@ -146,8 +147,78 @@
         return SystemInfo.deviceModel == "iPhone10,3" || SystemInfo.deviceModel == "iPhone10,6";
     }
 
+    // Seconds a notice takes to fade in and out, and how long it stays by default. The stay is
+    // counted from the start of the fade-in.
+    const float NoticeFadeInTime = 0.3f;
+    const float NoticeFadeOutTime = 0.2f;
+    const float NoticeStayTime = 1.5f;
+
+    struct QueuedNotice
+    {
+        public string text;
+        public float stayTime;
+    }
+
     GameObject noticeObj;
+    // True from the start of a notice until its fade-out has finished.
+    bool noticePlaying;
+    string playingNoticeText;
+    readonly Queue<QueuedNotice> queuedNotices = new Queue<QueuedNotice>();
+    string lastQueuedText;
+
+    /// <summary>
+    /// Shows the text at once, replacing the notice on screen. Queued notices follow after it.
+    /// </summary>
     public void ShowNotice(string text)
+    {
+        PlayNotice(text, NoticeStayTime);
+    }
+
+    /// <summary>
+    /// Shows the text once the notice on screen and those already waiting have finished. A text
+    /// equal to the newest waiting one, or to the one on screen if none waits, is not added again.
+    /// </summary>
+    public void QueueNotice(string text, float stayTime = NoticeStayTime)
+    {
+        // If the notice object was destroyed, its tweens may never report their end, so the flag
+        // alone could block the queue for good.
+        bool onScreen = noticePlaying && noticeObj != null;
+        bool repeated = queuedNotices.Count > 0
+            ? text == lastQueuedText
+            : onScreen && text == playingNoticeText;
+        if (!repeated)
+        {
+            QueuedNotice notice = new QueuedNotice();
+            notice.text = text;
+            // A shorter stay would start the fade-out while the fade-in is still running.
+            notice.stayTime = Mathf.Max(stayTime, NoticeFadeInTime);
+            queuedNotices.Enqueue(notice);
+            lastQueuedText = text;
+        }
+
+        if (!onScreen)
+            ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Drops the notices still waiting. The one on screen finishes normally.
+    /// </summary>
+    public void ClearQueuedNotices()
+    {
+        queuedNotices.Clear();
+    }
+
+    void ShowNextNotice()
+    {
+        noticePlaying = false;
+        if (queuedNotices.Count == 0)
+            return;
+
+        QueuedNotice next = queuedNotices.Dequeue();
+        PlayNotice(next.text, next.stayTime);
+    }
+
+    void PlayNotice(string text, float stayTime)
     {
         // Only the first call spawns the notice and parents it under the object named Canvas;
         // later calls reuse it. Unity's null check respawns it if it was destroyed.
@@ -161,21 +232,27 @@
         Image image = noticeObj.transform.Find("Image").GetComponent<Image>();
         Text textComponent = noticeObj.transform.Find("Image/Text").GetComponent<Text>();
         textComponent.text = text;
-        // the previous notice's tweens (its delayed fade-out too) would hide this one early
+        playingNoticeText = text;
+        noticePlaying = true;
+        // the previous notice's tweens (its delayed fade-out too) would hide this one early, and
+        // their completion would start the next queued notice over it
         rect.DOKill();
         image.DOKill();
         textComponent.DOKill();
 
-        // Each notice starts 150 units lower and transparent, then rises and fades in over 0.3 s.
-        // After 1.5 s it fades out and slides back down over 0.2 s.
+        // Each notice starts 150 units lower and transparent, then rises and fades in. After
+        // stayTime it fades out and slides back down, and the end of the slide starts the next
+        // queued notice.
         rect.anchoredPosition = new Vector3(0, -150);
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
         textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, 0);
-        image.DOFade(1f, 0.3f);
-        textComponent.DOFade(1f, 0.3f);
-        rect.DOAnchorPos(Vector2.zero, 0.3f);
-        image.DOFade(0f, 0.2f).SetDelay(1.5f);
-        textComponent.DOFade(0f, 0.2f).SetDelay(1.5f);
-        rect.DOAnchorPos(new Vector3(0, -150), 0.2f).SetDelay(1.5f);
+        image.DOFade(1f, NoticeFadeInTime);
+        textComponent.DOFade(1f, NoticeFadeInTime);
+        rect.DOAnchorPos(Vector2.zero, NoticeFadeInTime);
+        image.DOFade(0f, NoticeFadeOutTime).SetDelay(stayTime);
+        textComponent.DOFade(0f, NoticeFadeOutTime).SetDelay(stayTime);
+        rect.DOAnchorPos(new Vector3(0, -150), NoticeFadeOutTime)
+            .SetDelay(stayTime)
+            .OnComplete(ShowNextNotice);
     }
 }
